A clan war log plate can only be used for the entry it was made with. Calling Init again with another battle log entry changes the attack or defense block, but a tap still opens the first entry's enemy clan, and the analytics event and loader also get the old entry. We want plates from Create to be reusable: after Init, a tap should act on the entry now displayed and respect cktv_disabled as it stands at that moment. A tap already under way should keep the entry that was tapped. Actions supplied through SetPlateTappedAction, including null, must survive Init untouched.

The plate has two halves that learn about the entry in different ways. Init receives the entry and switches the attack and defense blocks by entry.isAttacker, so the visible half follows whatever entry is passed last. The tap half is decided in Create: it reads cktv_disabled, builds one of two lambdas that capture Create's own entry parameter, and stores the result through SetPlateTappedAction before Init runs. Nothing in Init touches that stored action.

That is harmless while a plate lives for exactly one entry. The war log page makes its plates with Create under its grid, which fits that pattern, so today's page probably never hits the problem. But Init is public and takes a full entry, so it reads as the way to put another entry on an existing plate, and used that way it produces a plate that shows one battle and opens another.

Take an entry A with isAttacker true and enemy clan Wolves, and an entry B with isAttacker false and enemy clan Ravens, with cktv_disabled set. Create with A, then Init with B: under the present lines the defense block is shown for B, yet a tap opens the overview for Wolves. With the new lines the second Init builds a fresh action around B, so the tap opens Ravens. With the flag missing, the default of false selects the loader path, and the present code passes A to both AW__TV_CLICK and ShowCktvLoader; afterwards both receive B.

The simplest idea is to keep the current entry in a field and have one tap method read it. I don't want that, because a tap isn't finished the instant it happens. It goes through a connection check first, and on the loader path the overview opens only in a callback. If the plate were given B while a tap on A was still pending, a method reading the field would open the wrong clan or log one entry and open another. Building a new delegate per entry avoids this: the pending one keeps A, the plate now holds the one for B.

So the two branches move out of Create into a static method that takes the entry and returns the matching action. Being static, it cannot lean on plate state by accident, and its lambdas capture only the entry parameter. I keep passing a lambda straight to ShowCktvLoader rather than sharing one System.Action variable between the branches, since the loader's parameter type is declared elsewhere and a lambda is what it accepts now. The overview call therefore appears twice, as it does today.

Init must not simply overwrite the action every time. SetPlateTappedAction is public, and a caller may have replaced the default or passed null to make the plate ignore taps. A null check on the stored action can't tell "switched off on purpose" from "not built yet", so I use a boolean that says whether the plate is using its own enemy clan action. Create turns it on just before Init, Init rebuilds the action only while it is on, and SetPlateTappedAction turns it off. A plate that never went through Create keeps it off, so calling Init alone still assigns no tap action, exactly as now.

Moving the flag read has one effect worth stating. cktv_disabled is read on every Init of such a plate, not once in Create. For a plate that is created and left alone the result is the same, because Create calls Init immediately. For a reused plate the choice between the direct overview and the loader is made afresh, which is what I'd expect from a plate showing a new entry. I build the action at the top of Init, ahead of the status blocks, so it is still in place before they are filled, as in the present order.

The header comment says that Create chooses the tap action, which stops being true, so it has to describe reuse through Init instead. The remark about a missing flag defaulting to false moves along with the read it explains. The signatures of Create, Init and SetPlateTappedAction stay as they are, so the war log page needs no change.

Tests should pin down the A then B sequence with the flag on and off, checking which clan the overview gets and which entry reaches the analytics call and the loader. A second case should hold the loader callback for A, call Init with B, then release it and expect Wolves. A third should set a custom action, and then null, before calling Init again, and confirm neither is replaced.

@@ -1,6 +1,7 @@
 /*
  * Builds one clan war log entry from a battle log entry. Only the attack or the defense status
- * block is shown, depending on which side the clan was on. Create chooses the tap action from the
+ * block is shown, depending on which side the clan was on. Init can be called again to show another
+ * entry; on a plate from Create the tap action then follows the new entry. That action depends on the
  * reference flag cktv_disabled. When the flag is set, a tap opens the enemy clan overview.
  * Otherwise the tap logs an analytics event and shows CktvLoader, which opens that overview
  * through its callback. Taps go through a connection check first.
@@ -18,6 +19,9 @@
 
         System.Action _onTappedAction;
 
+        // True while the plate uses its own enemy clan action, which Init rebuilds for each entry.
+        bool _tapOpensEnemyClan;
+
         public static ClanWarLogPlate Create(UnityEngine.Transform parent, ClanWarBattleLogEntry entry, UIScrollView scrollView)
         {
 		    UnityEngine.GameObject prefab = Utils.LoadAndInstantiate("GUI/Menu/Prefabs/Social/ClanWarLogPlate");
@@ -25,26 +29,8 @@
 
 		    ClanWarLogPlate plate = prefab.GetComponent<ClanWarLogPlate>();
 
-            // A missing flag defaults to false, which selects the loader path.
-            bool cktvDisabled = RefUtils.GetBoolOrDefault(Env.play.reference, "cktv_disabled", false);
-            if (cktvDisabled)
-            {
-                plate.SetPlateTappedAction(() => 
-                {
-                    ClanOverviewDialog.Create(entry.enemyClan);
-                });
-            }
-            else
-            {
-                plate.SetPlateTappedAction(delegate() 
-                {
-                    Env.gameAnalytics.cktv.AW__TV_CLICK(entry);
-                    CktvLoader.ShowCktvLoader(entry, () => 
-                    {
-                        ClanOverviewDialog.Create(entry.enemyClan);
-                    });
-                });
-            }
+            // Set before Init, which builds the tap action for the entry.
+            plate._tapOpensEnemyClan = true;
                     
             plate.Init(entry, scrollView);
 
@@ -53,6 +39,11 @@
 
 	    public void Init(ClanWarBattleLogEntry entry, UIScrollView scrollView)
 	    {
+            if (_tapOpensEnemyClan)
+            {
+                _onTappedAction = CreateEnemyClanAction(entry);
+            }
+
             attackStatus.gameObject.SetActive(entry.isAttacker);
             defenseStatus.gameObject.SetActive(!entry.isAttacker);
 		    // Both blocks are filled even though only one is shown.
@@ -61,8 +52,30 @@
 		    GetComponent<UIDragScrollView>().scrollView = scrollView;
 	    }
 
+        // The entry is bound here, so a tap still waiting on the connection check or on the
+        // loader opens the clan that was on the plate when it was tapped.
+        static System.Action CreateEnemyClanAction(ClanWarBattleLogEntry entry)
+        {
+            // A missing flag defaults to false, which selects the loader path.
+            if (RefUtils.GetBoolOrDefault(Env.play.reference, "cktv_disabled", false))
+            {
+                return () => ClanOverviewDialog.Create(entry.enemyClan);
+            }
+
+            return () =>
+            {
+                Env.gameAnalytics.cktv.AW__TV_CLICK(entry);
+                CktvLoader.ShowCktvLoader(entry, () =>
+                {
+                    ClanOverviewDialog.Create(entry.enemyClan);
+                });
+            };
+        }
+
         public void SetPlateTappedAction(System.Action tapAction)
         {
+            // An action set from outside, even null, is kept when Init is called again.
+            _tapOpensEnemyClan = false;
             _onTappedAction = tapAction;
         }
 
